The status-check test claims the product texts and order hold on every Check call, but after the first call it only looks at the first result. A later call that drops, reorders or mis-texts the second check would still pass. The refused-calls theory also never tries a non-local caller with an unknown action. Both tests should pin down the whole behaviour they describe.

StatusChecksRunInOrderWithTheProductsTextsOnEveryCheck registers two checks on an ApplicationStatusService. The first reads the captured `configured` flag and the second asks for "noSuchResource". The test calls Check twice and compares the whole `before` list. For `after`, though, it only formats `after[0]` and compares that single string. So the promise in the test's name and in its comment, that order and texts hold on every Check call, is checked on only one call.

If a second Check returned just the first status, or put the missing-resource status first, the `after[0]` assertion would still see "Find Configuration: Ok True" and pass. The fix is to compare the full `after` list the same way `before` is compared: "Find Configuration: Ok True" followed by "RESOURCE_DOES_NOT_EXIST:  False". The double space comes from the second check leaving Message null. I also want a third call after setting `configured` back to false. It must give the "Missing False" texts again, which shows the lambda really re-reads the captured variable on each call and does not keep the first true result. To avoid writing the interpolation three times, I pull it into a local Func<ComponentStatus, string> named describe. `Func` comes from System, which the file already imports.

I could instead add index-by-index assertions on `after[1]` and a count check. That would be longer, and it would still differ in style from how `before` is compared. A whole-sequence Assert.Equal also catches a result count that is too long or too short, while separate index checks catch only a count that is too short, and only through an exception.

The second place is OtherCallsAreRefusedWithoutIndexing. Its comment says a non-local caller gets 403 "even for reindex", which implies 403 for any action. The cases only cover a local unknown action (406) and a non-local "reindex" (403). The non-local unknown action is the one where the two refusals compete. If the service looked at the action before locality, that caller would get 406 and learn that the action is unknown. I add `false, "crawl", 403`. The same body also asserts that nothing reaches either emitter and that `history.Cleared` stays 0. I reword the comment so it says that non-local callers are refused whatever the action. The locality check probably comes first in ExecuteServiceCall, and this case pins that down.

Example values: today, a second Check returning only the configuration status gives `after` with one entry, "Find Configuration: Ok True", and the test passes. With the new comparison, that sequence has one element where two are expected, and the test fails. The third call with `configured` false must give exactly the same two strings as `before`. Neither existing expectation changes. The `before` comparison is the same list of strings, only built through describe.

@@ -79,12 +79,15 @@
         }
 
         /// <summary>
-        /// A local caller with an unknown action gets 406. A non-local caller gets 403 even for
-        /// "reindex". In both cases nothing is emitted and the history is not cleared.
+        /// A local caller with an unknown action gets 406. A non-local caller gets 403 whatever the
+        /// action, even for "reindex", so an unknown action from a non-local caller is refused for
+        /// locality rather than reported as unknown. In every case nothing is emitted and the
+        /// history is not cleared.
         /// </summary>
         [Theory]
         [InlineData(true, "crawl", 406)]
         [InlineData(false, "reindex", 403)]
+        [InlineData(false, "crawl", 403)]
         public void OtherCallsAreRefusedWithoutIndexing(bool isLocal, string action, int status)
         {
             var result = FindService().ExecuteServiceCall(isLocal, action);
@@ -156,10 +159,16 @@
             var before = service.Check().ToList();
             configured = true;
             var after = service.Check().ToList();
+            configured = false;
+            var again = service.Check().ToList();
 
-            // Results come back in the order the checks were added.
-            Assert.Equal(new[] { "Find Configuration: Missing False", "RESOURCE_DOES_NOT_EXIST:  False" }, before.Select(s => $"{s.Component}: {s.Message} {s.IsOk}"));
-            Assert.Equal("Find Configuration: Ok True", $"{after[0].Component}: {after[0].Message} {after[0].IsOk}");
+            Func<ComponentStatus, string> describe = s => $"{s.Component}: {s.Message} {s.IsOk}";
+
+            // Results come back in the order the checks were added, on every call, and each call
+            // reads the captured flag afresh.
+            Assert.Equal(new[] { "Find Configuration: Missing False", "RESOURCE_DOES_NOT_EXIST:  False" }, before.Select(describe));
+            Assert.Equal(new[] { "Find Configuration: Ok True", "RESOURCE_DOES_NOT_EXIST:  False" }, after.Select(describe));
+            Assert.Equal(new[] { "Find Configuration: Missing False", "RESOURCE_DOES_NOT_EXIST:  False" }, again.Select(describe));
         }
     }
 }
